When a saved gold rush map is reopened and its built towers cannot be restored, the saved usage counts are dropped without a trace. Such a save should leave a warning saying how many towers were affected and why, while an ordinary empty save stays quiet.

In SetTowers the usage counts are dropped in two situations: Tower.LoadAllTowers returns false, or PlayerPrefs has no PREF_BUILT_TOWERS key at all. Both end in a bare _usageDict.Clear(). Clearing is right, because counts without towers would make cards look used up. But if the counts were not empty, the two halves of the save disagree and the player has probably lost defenses, and nothing records it.

I don't want to warn on every false from LoadAllTowers. The comment beside the call says false covers the case where no towers exist, which is a legitimate state. What separates a broken save from an empty one is whether any usage was counted, so the warning depends on that. Logging an error would be too strong, since the game recovers and carries on. Both branches need the same check, so I put it in one small helper that takes the reason and does the clearing, and the two messages can't drift apart. The reason names the preference key, so whoever reads the log knows which entry to inspect.

Take counts of {5: 2, 9: 1} with a failed load. Today the dictionary becomes empty and the log stays silent. With the helper the dictionary still becomes empty, but a warning reports 3 saved towers and says none could be loaded from the key. With an empty dictionary and the same failed load, the total is 0, nothing is logged, and the result is as before. I sum the values rather than use the dictionary's Count, which would report 2 here, the number of distinct cards.

The helper only touches the dictionary in memory, so a mismatched save can warn again on a later visit until the stored usage is rewritten. I accept that rather than alter saved data on a failed load. A test should pin down both reasons with nonempty counts, the total of 3, and silence for an empty save.

@@ -197,17 +197,35 @@
 					// Try to load our towers. If no towers exist, clear the usage dictionary
 					if (!Tower.LoadAllTowers(PREF_BUILT_TOWERS, OnAllTowersLoaded))
 					{
-						_usageDict.Clear();
+						DiscardUsage("no towers could be loaded from " + PREF_BUILT_TOWERS);
 					}
 				}
 			}
 			else 
 			{
-				_usageDict.Clear();
+				DiscardUsage("nothing is saved under " + PREF_BUILT_TOWERS);
 			}
 		}
 		
 		CardManager.SetAllCardsInGameDeck();
+	}
+
+	/// <summary>
+	/// Clears usage counts whose towers could not be restored. Warns only if there were any
+	/// counts, since a save without towers is normal.
+	/// </summary>
+	static void DiscardUsage (string reason) 
+	{
+		int lostCount = 0;
+		foreach (int count in _usageDict.Values)
+		{
+			lostCount += count;
+		}
+
+		if (lostCount > 0)
+			Debug.LogWarningFormat("GoldRushManager discarded the usage of {0} saved tower(s): {1}", lostCount, reason);
+
+		_usageDict.Clear();
 	}
 
 	static void OnAllTowersLoaded ()
